The business layer offers "today's sections" and "today's top N sections", but only as string start and end times. Every page that shows what was updated today must work out the day's boundaries itself and format them as text. That logic gets repeated, is easy to get wrong, and can produce different strings on machines with different regional settings.

I want the service to take care of this. A caller should be able to ask for the sections of a given calendar day, or of the current day, with or without a top-N limit. The existing string-based methods must keep working unchanged for custom time ranges.

Today the Sections service is a thin layer over the data access object. Two methods deal with time. GetSectionsToday(string startTime, string endTime) forwards both strings to dal.SelectSectionsToday. GetSectionsTodayTop(string startTime, string endTime, int count) forwards its three arguments to dal.SelectSectionsTodayTop. The summaries say they query "当天的章节", the sections of one day. The signatures don't enforce that, though. They take any two strings, and the caller decides what "the day" means and how the boundary times are written.

The gap is in the business layer. Whatever page lists today's updates must compute midnight and the last second of the day and turn both into strings. Both query methods will probably be called from more than one place: a front-page "updated today" box, an admin view, and perhaps a sidebar with the top few. Each one repeats the same arithmetic and formatting.

That repeated code is also fragile in a way that is easy to miss. In a .NET custom format string, ':' is not a literal. It is the culture's time separator. A caller who writes DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss") on a machine whose culture uses '.' between hours and minutes gets "2013-05-08 00.00.00". The database will probably fail to parse that, or read it differently. The business layer is the natural place to fix the format once.

So the feature is day-based overloads. GetSectionsToday(DateTime day) returns the sections of the calendar day that contains day, and GetSectionsToday() does the same for DateTime.Today. GetSectionsTodayTop(DateTime day, int count) and GetSectionsTodayTop(int count) mirror them for the top-N query. All four build the two boundary strings and then call the existing string-based methods. The string methods stay the single path to the data layer, and any caller with a custom range keeps using them exactly as now.

I considered changing the string methods to accept DateTime instead. That would break every current caller for no gain. Overloads that differ by parameter type are unambiguous here. The string versions take two or three arguments, and the new ones take zero, one or two, with DateTime or int where strings used to be. So existing calls resolve exactly as before.

I also considered putting the day computation in the data layer, but this class only has the DAL interface methods it already calls. Adding DAL methods means touching the interface and every implementation. Computing the range here and reusing SelectSectionsToday and SelectSectionsTodayTop keeps the change inside the service and leaves the SQL alone.

For the boundaries, the start is day.Date, which is midnight of that day. For the end I use day.Date.Add(new TimeSpan(23, 59, 59)) rather than midnight of the next day. The data layer probably compares with an inclusive range such as BETWEEN. Passing the next midnight would then pull in sections stamped exactly at 00:00:00 of the following day. The price is that a record in the final fraction of a second after 23:59:59 falls outside the range. Since the strings carry only whole seconds anyway, that is the smaller problem. I prefer Add(new TimeSpan(...)) over AddDays(1).AddSeconds(-1) because the latter throws ArgumentOutOfRangeException when day is in the last day DateTime can represent. The TimeSpan addition stays in range for every valid date.

Both strings are produced by two small private static helpers. They format with a private constant, "yyyy-MM-dd HH:mm:ss", and CultureInfo.InvariantCulture. The invariant culture keeps ':' as ':' and the digits ASCII whatever culture the web server runs under. The format is the common sortable form that SQL Server and most other databases parse without a style hint. I assume this is what the data layer already expects, but that still has to be checked against the SQL built in SelectSectionsToday. The change needs using System for DateTime and TimeSpan, and using System.Globalization for CultureInfo.

An example. With day = new DateTime(2013, 5, 8, 14, 30, 0), GetSectionsToday(day) builds "2013-05-08 00:00:00" and "2013-05-08 23:59:59" and passes them to SelectSectionsToday. The time of day in the argument is ignored, so 14:30 and 00:00 on the same date give identical queries. Under the present code there is no way to pass a DateTime at all. A caller would hand-format, and on a culture with '.' as the time separator could send "2013-05-08 00.00.00" instead.

A second example. GetSectionsTodayTop(day, 5) with the same day calls SelectSectionsTodayTop("2013-05-08 00:00:00", "2013-05-08 23:59:59", 5). The parameterless forms evaluate DateTime.Today once per call. A request that straddles midnight therefore still gets one consistent day, because start and end both derive from the same value.

I don't validate count in the new overloads. The existing GetSectionsTodayTop passes it through untouched, and the new ones behave identically for zero or negative values, whatever the data layer does with them. DateTimeKind is also left as is. day.Date preserves the kind, and formatting ignores it, so a UTC value is treated as the date it shows. Callers who store UTC timestamps need to pass a UTC day, and the new summaries should make the "calendar day of the given date" meaning clear.

The old summaries "按时间查询当天的章节" and "查询当天的前几个章节" describe the string methods as day queries. With proper day overloads beside them, that wording is misleading. I will reword them to say they query an arbitrary time range and the top N within it, and mention the expected string format. The new overloads get their own summaries in the same style.

Tests should pin down the boundary strings. For any time on 2013-05-08, the helpers must give "2013-05-08 00:00:00" and "2013-05-08 23:59:59". They must give the same result with Thread.CurrentCulture set to a culture with a non-colon time separator. For DateTime.MaxValue the end string must be "9999-12-31 23:59:59" and nothing must throw. With a fake DAL, a test should check that GetSectionsTodayTop(day, 3) forwards count 3 unchanged. Another should check that the string overloads still pass their arguments through verbatim.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BLL
 {
@@ -8,6 +10,11 @@
     public class Sections : IBLL.ISections
     {
         IDAL.ISections dal = DALFactory.DataAccess.CreateSections();
+
+        /// <summary>
+        /// 传给数据层的时间字符串格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         /// <summary>
         /// 查询出所有的章节(有分页机制)
@@ -103,7 +110,7 @@
         }
 
         /// <summary>
-        /// 按时间查询当天的章节
+        /// 按时间段查询章节(时间格式为 yyyy-MM-dd HH:mm:ss)
         /// </summary>
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
@@ -114,7 +121,26 @@
         }
 
         /// <summary>
-        /// 查询当天的前几个章节
+        /// 查询指定日期当天(00:00:00 至 23:59:59)的章节
+        /// </summary>
+        /// <param name="day">日期(忽略时间部分)</param>
+        /// <returns></returns>
+        public IList<Model.Sections> GetSectionsToday(DateTime day)
+        {
+            return GetSectionsToday(DayStart(day), DayEnd(day));
+        }
+
+        /// <summary>
+        /// 查询今天的章节
+        /// </summary>
+        /// <returns></returns>
+        public IList<Model.Sections> GetSectionsToday()
+        {
+            return GetSectionsToday(DateTime.Today);
+        }
+
+        /// <summary>
+        /// 查询时间段内的前几个章节(时间格式为 yyyy-MM-dd HH:mm:ss)
         /// </summary>
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
@@ -124,5 +150,46 @@
         {
             return dal.SelectSectionsTodayTop(startTime, endTime, count);
         }
+
+        /// <summary>
+        /// 查询指定日期当天(00:00:00 至 23:59:59)的前几个章节
+        /// </summary>
+        /// <param name="day">日期(忽略时间部分)</param>
+        /// <param name="count">章节数</param>
+        /// <returns></returns>
+        public IList<Model.Sections> GetSectionsTodayTop(DateTime day, int count)
+        {
+            return GetSectionsTodayTop(DayStart(day), DayEnd(day), count);
+        }
+
+        /// <summary>
+        /// 查询今天的前几个章节
+        /// </summary>
+        /// <param name="count">章节数</param>
+        /// <returns></returns>
+        public IList<Model.Sections> GetSectionsTodayTop(int count)
+        {
+            return GetSectionsTodayTop(DateTime.Today, count);
+        }
+
+        /// <summary>
+        /// 取得指定日期的开始时间字符串
+        /// </summary>
+        /// <param name="day">日期</param>
+        /// <returns></returns>
+        private static string DayStart(DateTime day)
+        {
+            return day.Date.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 取得指定日期的结束时间字符串
+        /// </summary>
+        /// <param name="day">日期</param>
+        /// <returns></returns>
+        private static string DayEnd(DateTime day)
+        {
+            return day.Date.Add(new TimeSpan(23, 59, 59)).ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
